A multi column layout cannot be placed inside a column of another multi column layout. When the surrounding section already has columns, the constructor only logs a warning and leaves the new layout without any columns, so its content cannot be placed, and closing it sets the section height to 0. Reports that divide one column further should render. A layout that starts where an enclosing column starts and fits its width should go into that column, with whatever follows starting below it. One that does not fit should still be refused, with a warning that says so.

The constructor asks the section state for its current container and builds columns only when that container is a `ContainerWriter`. Anything else drops into the else branch, which logs that the preceding layout is not a single column layout. The wording shows that the case is anticipated and simply not supported: the preceding container is most likely another `MultiColumnLayout`.

After that warning the object is an empty shell. `next` has been allocated but holds only nulls, and `container` and `columns` are never assigned. The comment beside the check already admits that `SetBounds` throws later. So the warning postpones a failure to a point where the reason is harder to see, and the content of the inner layout is lost.

`Close` does harm of its own in that state. With `container` null the loop body never runs, `max` stays 0, and `SetHeight(0)` goes to the section state. Whatever the enclosing layout had achieved in height is overwritten, and following content would probably start at the top of the section and overlap. Supporting nesting therefore means getting construction right and getting the closing arithmetic right as well.

Take an enclosing layout with positions 0, 3000, 6000 and an inner one with 3000, 4500, 6000. Today the constructor sees a container that is not a `ContainerWriter`, warns, and leaves two null entries in `next`. Under the new lines the inner layout asks the enclosing one for a host: 3000 matches index 1, the inner end of 6000 does not exceed the column end of 6000, and the second column is returned. From there construction runs just as it does for a single column.

The first design question is how to pick the host. The enclosing layout keeps a last used column, and taking that would be shorter. But a report may open the inner layout before anything has been put into the column it belongs to, and then the last used one is a neighbour or null. The x positions say where the layout belongs, so `FindHostColumn` goes by the first position. This assumes that inner positions are measured on the same axis as the outer ones, which is probably so but worth checking where layouts are created.

The second question is how tolerant that match should be. I reuse `FindColumnIndex`, which accepts only exact column starts. An inner layout starting at 3200 in a column from 3000 is therefore refused. I prefer that to accepting it, because a layout block is handed the widths of its columns and not their start, so the 200 twip inset would most likely vanish and the content would shift to the left without notice.

The right edge needs a check as well. With inner positions 3000, 5000, 7000 the start matches, but 7000 lies beyond 6000, so `FindHostColumn` returns null. Trimming the last column would be possible, yet a column that itself starts beyond the edge would end up with a negative width. Refusing keeps the rule simple. That case gets its own warning, since the old text would point the reader to the wrong cause. The old text remains for containers that are neither kind.

The host has to come from the block the column is currently in, not from the first block. When a column overflows, `BufferedSectionWriter` builds a further block and stores it with `SetLayout` for that one column, then makes the new column current. Reading `next[columnIndex]` follows that movement, whereas reading `columns` would put the inner layout back into a block that is already full. If the enclosing layout was itself refused, the entry is null and the inner layout is refused in turn.

The page height would go wrong quietly if I left it alone. The constructor takes `iarr[0]` for it, which for an outer layout starting at 0 gives 0. For the inner layout in my example it would give 3000, an x coordinate that has nothing to do with where the page ends. Page break handling would then probably work against an arbitrary limit. An inner layout shares the page of the enclosing one, so it takes over that layout's `pageHeight`. I do not touch the meaning of the first position for outer layouts.

Closing needs care about where the output goes. Blocks without a parent writer are written to `stream`, which for an inner layout is probably the stream of the section. They would then land outside the column, ahead of the enclosing block that is rendered later. For a hosted layout I write them to the buffer of the host column instead, and send the pending output to the same place. A layout without a host keeps writing to `stream`. I expect `GetBuffer` to hand out a `MemoryStream`, since a column is created with one.

Then the heights. The bottom of the inner layout becomes the current y of the host column, so the next area in that column starts underneath. The section height must cover both the inner layout and its neighbours, so I compare `max` with the depth of the enclosing layout. If the inner layout ends at 4000 and the enclosing one reports 5000, the section gets 5000. If the enclosing one reports only 2000, the section gets 4000. Using the inner value alone would let a longer neighbour be overlapped.

I also make the host the current column of the enclosing layout on closing. The inner layout was the last thing placed there, so this matches what "last used" means, and anything that asks the enclosing layout for its current column gets the one that was just filled. Putting the section's container back to the enclosing layout afterwards is presumably up to whoever opens and closes the containers, and that still has to be checked there.

Deeper nesting comes without further code. The container that an innermost layout finds is the middle one, which has its own positions and its own `next`, and the page height is handed down at each level. Layouts that start from a single column take the same route as before: their page height is still the first position, both new fields stay null, and `Close` neither changes its target nor compares against another depth.

Tests should pin the hosted case first: positions 0, 3000, 6000 around 3000, 4500, 6000, with content at x 4500 accepted and found in the output of the second column. Next come the refusals, with a start of 3200 and with an end of 7000, each giving the new warning. A third should close an inner layout beside a longer neighbour and check that the section height does not shrink. A last one should let the enclosing column overflow first and confirm that the inner layout lands in the later block.

@@ -8,6 +8,8 @@
     /// Since a section/area may have an individual page layout, the sections need this definition
     /// and only this for rendering.
     /// The columns each have their own container.
+    /// A layout may be nested in a column of another multi column layout. It has to start exactly
+    /// where that column starts and must not be wider than the column.
     /// </summary>
     public class MultiColumnLayout : global::java.lang.Object, IHtmlContainer {
         /// <summary>
@@ -40,9 +42,18 @@
         private readonly MemoryStream stream;
         /// <summary>
         /// The page size for page break handling in free columns since we need to know the exact position of each object
-        /// to check for page breaks.
+        /// to check for page breaks. A nested layout uses the page size of the enclosing layout.
         /// </summary>
         private readonly int pageHeight;
+        /// <summary>
+        /// The enclosing multi column layout or <code>null</code> if this layout is not nested.
+        /// </summary>
+        private readonly MultiColumnLayout outer;
+        /// <summary>
+        /// The column of the enclosing layout that contains this layout or <code>null</code> if
+        /// this layout is not nested.
+        /// </summary>
+        private readonly ContainerWriter hostColumn;
 
         /// <summary>
         /// Creates the column block for a specific page area. This creates
@@ -81,6 +92,31 @@
         }
 
         /// <summary>
+        /// Returns the column of this layout that can contain a nested layout or <code>null</code>
+        /// if the nested layout does not fit into any column.
+        /// </summary>
+        /// <param name="nested">the x positions of the nested layout, at least two entries</param>
+        /// <returns>the column or null</returns>
+        private ContainerWriter FindHostColumn(int[] nested) {
+            // A block only gets the widths of its columns, so a nested layout that starts inside
+            // a column would lose its inset. It has to start where the column starts.
+            int columnIndex = FindColumnIndex(nested[0]);
+            if (columnIndex == -1 || columnIndex >= positions.Length - 1) {
+                return null;
+            }
+            if (nested[nested.Length - 1] > positions[columnIndex + 1]) {
+                return null;
+            }
+            // The column may already have moved on to a later block, the nested layout has to
+            // follow it. There is no block if this layout could not be built itself.
+            LayoutBlock block = next[columnIndex];
+            if (block == null) {
+                return null;
+            }
+            return block.GetColumn(columnIndex);
+        }
+
+        /// <summary>
         /// Returns the column number or -1 if no valid column exists.
         /// </summary>
         private int FindColumnIndex(int x) {
@@ -104,7 +140,7 @@
             this.positions = iarr;
             this.htmlWriter = writer;
             this.stream = stream;
-            // The first position doubles as the page height.
+            // The first position doubles as the page height, except for nested layouts (see below).
             this.pageHeight = iarr[0];
             // A single entry defines no columns, leaving next null; SetBounds then throws on
             // access.
@@ -112,11 +148,25 @@
                 this.next = new LayoutBlock[iarr.Length - 1];
                 HtmlRenderContext.CellStyle style = writer.GetSectionState();
                 IHtmlContainer current = style.GetContainer();
-                // Columns can only be built when the current container is a single column;
-                // otherwise only a warning is logged and next stays all null, so SetBounds throws
-                // later.
+                ContainerWriter parentColumn = null;
                 if (current is ContainerWriter) {
-                    IHtmlNestedContainer inner = ((ContainerWriter)current).GetOrCreateInner();
+                    parentColumn = (ContainerWriter)current;
+                } else if (current is MultiColumnLayout) {
+                    MultiColumnLayout enclosing = (MultiColumnLayout)current;
+                    parentColumn = enclosing.FindHostColumn(iarr);
+                    if (parentColumn != null) {
+                        this.outer = enclosing;
+                        this.hostColumn = parentColumn;
+                        // The first position of a nested layout is the start of the host column
+                        // and says nothing about the page.
+                        this.pageHeight = enclosing.pageHeight;
+                    }
+                }
+                // Columns can only be built inside a single column, either the current container
+                // or a column of the enclosing layout; otherwise only a warning is logged and next
+                // stays all null, so SetBounds throws later.
+                if (parentColumn != null) {
+                    IHtmlNestedContainer inner = parentColumn.GetOrCreateInner();
                     BufferedSectionWriter page = null;
                     if (inner is BufferedSectionWriter) {
                         page = (BufferedSectionWriter)inner;
@@ -129,6 +179,8 @@
                         // moves single slots to following blocks independently.
                         this.next[i] = this.container;
                     }
+                } else if (current is MultiColumnLayout) {
+                    BaseUtils.warning("Nested multi column layout does not fit into a column of the enclosing layout");
                 } else {
                     BaseUtils.warning("Layout preceeding the multi column layout is not a single column layout");
                 }
@@ -172,13 +224,18 @@
         /// </summary>
         public virtual void Close() {
             // Every block in the chain is rendered; blocks without a page area are written here,
-            // the others already went to their area in Render.
+            // the others already went to their area in Render. The output of a nested layout
+            // belongs into the column that contains it.
+            MemoryStream target = stream;
+            if (hostColumn != null) {
+                target = hostColumn.GetBuffer();
+            }
             LayoutBlock layout = this.container;
             int max = 0;
             while (layout != null) {
                 layout.Render();
                 if (layout.GetParentWriter() == null) {
-                    layout.WriteTo(stream);
+                    layout.WriteTo(target);
                 }
                 int layoutMax = layout.GetMaxHeight();
                 if (layoutMax > max) {
@@ -186,9 +243,19 @@
                 }
                 layout = layout.GetNext();
             }
+            if (hostColumn != null) {
+                // Following content of the host column starts below the nested layout.
+                hostColumn.SetCurrentY(max);
+                outer.SetCurrentColumn(hostColumn);
+                // The neighbours of the host column may reach further down than this layout.
+                int outerDepth = outer.GetDepth();
+                if (outerDepth > max) {
+                    max = outerDepth;
+                }
+            }
             // The tallest block becomes the height following content starts below.
             htmlWriter.GetSectionState().SetHeight(max);
-            this.htmlWriter.WritePending(stream);
+            this.htmlWriter.WritePending(target);
             return;
         }
 
